The factory keeps two separate ideas of which provider ids are remote. `Build` has its own hard-coded check of the four ids, and `BuildLocation` has another. `Build` also repeats the local "path"/"root" lookup and the provider-creation step from `BuildProvider`. Adding or renaming a provider id means touching several places that can drift apart. The id-to-kind mapping should live in one place, with results for every id staying exactly as they are today.

Today `Build` normalises `providerId` itself by trimming and lowercasing it. It then compares the result against "ftp", "gdrive", "googledrive" and "datomidrive". Only after that does it call `BuildLocation`, which normalises the raw id a second time and runs its own comparisons against the same four strings. A comment even admits that the raw id is normalised twice. For ids that are not remote, `Build` skips `BuildLocation` and reads `Get(config, "path", Get(config, "root", ""))` itself. That is the exact expression the local branch of `BuildLocation` uses. The remote branch of `Build` also calls `StorageProviderFactory.Create(loc, ResolveSecret(config))`, which is the last line of `BuildProvider`. So the list of remote ids, the local path lookup and the provider creation each exist twice. Adding a fifth provider to `BuildLocation` but forgetting `Build` would quietly turn that provider into a local folder named after whatever "path" holds.

My plan is to let `Build` always call `BuildLocation` and branch on the returned `Kind`. Any kind other than `StorageKind.Local` gets a provider wrapped with `loc.Root`. `Local` uses `loc.Root` directly as the path. That removes `Build`'s own normalisation and its id list. I considered pulling the id check into a shared `IsRemote` helper instead. That would still leave two places needing to agree, namely the helper and the branches of `BuildLocation`. Branching on `Kind` makes `BuildLocation` the only authority. The provider creation moves into a small private helper that both `Build` and `BuildProvider` use. The helper is private, so no public name changes.

Behaviour should be identical, so I check each path. For "datomidrive" with repositoryRoot "jobs", the old code built a location with Kind `WeltalioDrive` and Root "/jobs", then wrapped a provider around "/jobs". The new code gets the same location from the same call and wraps the same root. For providerId null with config {"root": "D:\\bak"}, the old code computed the path inline as "D:\\bak". The new code gets a `Local` location whose Root comes from the identical expression, so it is also "D:\\bak". Ids such as " FTP " are normalised inside `BuildLocation` exactly as before. `ResolveSecret` is still only consulted for remote kinds, so a local build never touches `CredentialStore`. Calling `BuildLocation` for local ids has no side effects; it only reads the dictionary.

The one new coupling is that `Build` now depends on `Local` being the fallback of `BuildLocation` and the only way to get that kind. I note this on the local branch's comment so a future maintainer does not add a remote provider that returns `Local`. The existing remark that a local root is not combined with repositoryRoot stays true. The doc comment on `Build` still describes the result accurately.

Tests should pin these down:
- "datomidrive" with a repositoryRoot still yields a destination rooted at "/jobs".
- Every remote id, in mixed case and with surrounding spaces, still maps to its kind through `BuildLocation`.
- An unknown id or null still produces a local destination that prefers "path" over "root".

@@ -22,24 +22,24 @@
             CompressionLevel level, string password = null, bool encryptFileNames = false,
             int? mx = null, long chunkBytes = 0)
         {
-            string p = (providerId ?? "").Trim().ToLowerInvariant();
-            if (p == "ftp" || p == "gdrive" || p == "googledrive" || p == "datomidrive")
+            // BuildLocation is the single place that maps a provider id to a kind, so every id it
+            // does not recognise arrives here as a local location.
+            StorageLocation loc = BuildLocation(providerId, config);
+            if (loc.Kind != StorageKind.Local)
             {
-                // The raw providerId is passed on; BuildLocation normalises it again.
-                StorageLocation loc = BuildLocation(providerId, config);
-                string root = loc.Root;
-                IStorageProvider provider = StorageProviderFactory.Create(loc, ResolveSecret(config));
-                return new ZipLocalDestination(provider, root, level, password, encryptFileNames, mx, chunkBytes);
+                IStorageProvider provider = CreateProvider(loc, config);
+                return new ZipLocalDestination(provider, loc.Root, level, password, encryptFileNames, mx, chunkBytes);
             }
-            string path = Get(config, "path", Get(config, "root", ""));
-            return new ZipLocalDestination(path, level, password, encryptFileNames, mx, chunkBytes);
+            return new ZipLocalDestination(loc.Root, level, password, encryptFileNames, mx, chunkBytes);
         }
 
         public static IStorageProvider BuildProvider(string providerId, IDictionary<string, string> config)
         {
-            StorageLocation loc = BuildLocation(providerId, config);
-            return StorageProviderFactory.Create(loc, ResolveSecret(config));
+            return CreateProvider(BuildLocation(providerId, config), config);
         }
+
+        private static IStorageProvider CreateProvider(StorageLocation loc, IDictionary<string, string> config)
+            => StorageProviderFactory.Create(loc, ResolveSecret(config));
 
         public static StorageLocation BuildLocation(string providerId, IDictionary<string, string> config)
         {
@@ -80,7 +80,8 @@
                     ConfigJson = BuildDriveConfigJson(config)
                 };
             }
-            // Unlike the remote kinds, a local root is not combined with repositoryRoot.
+            // Unlike the remote kinds, a local root is not combined with repositoryRoot. Build relies
+            // on this fallback being the only branch that yields StorageKind.Local.
             return new StorageLocation
             {
                 Kind = StorageKind.Local,
